The angled node layer can only have one cell selected at a time, so turning or erasing several nodes together means painting each cell by hand. I want to hold Shift while selecting to add further nodes to the selection. Painting an angle or an erase on any selected cell should then apply to all of them, and every selected cell should be outlined, with the latest pick still in red. Selecting without Shift starts over as today, and painting an unselected cell affects only that cell. Erased or cleared cells, and freshly initialized layers, should leave nothing selected.

The layer keeps its selection in a single Vector2, _selectedNode, with (-1, -1) standing for nothing. SelectNodeAt overwrites it on every call: an occupied cell becomes the selection, an empty one resets it. Nothing can gather two cells, so any work on a set of nodes has to be done cell by cell.

Painting does not look at the selection at all. SetPixel takes one coordinate, decides through the comparison with -1 whether this is an angle or an erase, and then either calls SetAngleAt for that coordinate or removes that one key from nodes. Selecting a node and painting over it are unrelated operations today, which is the real gap: a selection of several cells is only worth having if painting respects it.

I want to keep _selectedNode exactly as it is, a protected Vector2 with the same meaning. Subclasses probably read it to decide which node their own controls act on, and turning it into a collection would break them. So the extra cells go into a private list beside it, and _selectedNode stays the most recent pick. Anything that knows only about one selected node then keeps working on the node the user touched last.

For the gesture I use the Shift state of the current GUI event inside SelectNodeAt, which leaves its signature alone. SelectNodeAt may in principle be reached without a current event, and it works in that situation today, so I check Event.current before asking it for shift. Without an event it behaves as a plain selection.

Toggling a cell on Shift is the obvious alternative, but I avoid it. If the caller also forwards drag events, which I would have to check, a toggle would flip the same cell in and out as the pointer moves across it. Adding is idempotent: a second Shift selection of the current _selectedNode does nothing, and one of an older member only makes it the latest pick. A wrong pick is undone by selecting without Shift and starting again, which is cheap for groups of this kind.

Shift on an empty cell needs its own decision. A plain selection of an empty cell drops everything, and that stays. While a group is being built, though, a near miss should not throw it away, so with Shift held an empty cell changes nothing.

Take nodes at (2, 3) and (5, 1). Today, selecting (2, 3) and then (5, 1) leaves _selectedNode at (5, 1) whether or not Shift is down, and painting 0.5 on (2, 3) calls SetAngleAt(2, 3, 0.5) and nothing else. With Shift held on the second selection, (2, 3) moves to the extra list and (5, 1) becomes _selectedNode. Painting 0.5 on (2, 3) now finds that cell among the selected ones and calls SetAngleAt for (2, 3) and then for (5, 1), both with 0.5. Painting a third cell such as (7, 7) still touches only (7, 7).

Going through SetAngleAt for each member matters because the base class does not know what T is. RoomTemplateNodeLayer overrides SetAngleAt(int x, int y, float angle), and it gets the same kind of call it gets now, only once per selected cell. Writing into nodes directly would require building a T here, which this class has no way to do.

The set of cells to paint has to be a fresh list and not a live view. An erase removes keys from nodes while the loop runs, and SetAngleAt presumably writes to the same dictionary, so enumerating anything tied to it would be unsafe. GetSelectedNodes therefore returns a new list on each call. It also skips cells that no longer hold a node, because nodes can be changed from outside the selection code and a group paint should not recreate a node that has since gone.

Erasing exposes a small flaw in the single selection too. Today, erasing the selected cell removes it from nodes but leaves _selectedNode pointing at it. Draw checks nodes.ContainsKey(_selectedNode), so the outline disappears, and then returns as soon as the cell is painted again. With a group that would be worse: an old set could come back to life and spread a later stroke over cells the user believes are unrelated. So when an erase covers _selectedNode, the whole selection is dropped. Clear gets the same treatment, since it empties nodes without touching the selection.

Initialize also has to reset the selection. A Vector2 field starts at (0, 0), not (-1, -1), so before the layer first gains focus the bottom corner cell counts as selected if it is occupied. With one outline that is a cosmetic oddity. Once Shift can carry the previous pick into a group, it would quietly enlist a cell nobody chose.

Draw now walks the selected cells within one GLDraw group and computes the same two corner points for each, including the flipped row. The latest pick stays red and the others are yellow, so the user can tell which node is the current one. GetSelectedNodes puts _selectedNode last, which means its red box is drawn over a yellow neighbour where the two share an edge. With one selected cell the result is the same single red box as before.

The texture upload stays one Apply per SetPixel call. The pixels of all affected cells are set first and then uploaded together, so a group of ten nodes costs one upload and not ten. The one consequence I accept is that a stroke crossing a single member of the group acts on the whole group, erasing included. That is the point of the feature, and the outlines show beforehand how far it will reach.

A test should pin down these cases with a small subclass that records its SetAngleAt calls: a group paint reaches every member exactly once, an unselected cell is painted alone, and a group erase empties all members and leaves _selectedNode at (-1, -1). It should also repaint one erased cell and confirm that nothing is selected, check that a selection without Shift discards the earlier group, and check that a Shift selection on an empty cell keeps it. Simulating Shift needs a current event, so that part probably belongs in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Editor layer that stores one T per grid cell, keyed by cell coordinates, on a grid twice the
  * room template's width and height. Painting an angle stores it through the subclass's SetAngleAt,
- * and painting -1 erases the cell. The layer's texture shows stored cells in onColor, and Draw
- * outlines the selected cell in red.
+ * and painting -1 erases the cell. Several cells can be selected by holding Shift, and painting
+ * any one of them paints them all. The layer's texture shows stored cells in onColor, and Draw
+ * outlines the latest selected cell in red and the rest of the selection in yellow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,13 @@
 	public abstract class RoomTemplateAngledNodeBaseLayer<T> : RoomTemplateLayer, ISelectableLayer {
 		public Dictionary<Vector2, T> nodes;
 		/// <summary>
-		/// (-1, -1) means nothing is selected.
+		/// The latest selected cell. (-1, -1) means nothing is selected.
 		/// </summary>
 		protected Vector2 _selectedNode;
+		/// <summary>
+		/// Cells selected in addition to _selectedNode, oldest first.
+		/// </summary>
+		private readonly List<Vector2> _alsoSelected = new List<Vector2>();
 
 		public abstract void SetAngleAt(int x, int y, float angle);
 
@@ -35,17 +40,30 @@
 		public override void Initialize(RoomTemplate template) {
 			base.Initialize(template);
 			nodes = new Dictionary<Vector2, T>();
+			ClearSelection();
 		}
 		#endregion
 
 		#region Rendering
 		public void SelectNodeAt(int x, int y) {
 			Vector2 pos = new Vector2(x, y);
-
-			if (nodes.ContainsKey(pos)) {
+			bool occupied = nodes.ContainsKey(pos);
+
+			// Holding Shift grows the selection; an empty cell then leaves it as it is.
+			if (Event.current != null && Event.current.shift) {
+				if (occupied && pos != _selectedNode) {
+					_alsoSelected.Remove(pos);
+					if (nodes.ContainsKey(_selectedNode)) {
+						_alsoSelected.Add(_selectedNode);
+					}
+					_selectedNode = pos;
+				}
+				return;
+			}
+
+			ClearSelection();
+			if (occupied) {
 				_selectedNode = pos;
-			} else {
-				_selectedNode = new Vector2(-1, -1);
 			}
 		}
 
@@ -67,14 +85,22 @@
 			}
 
 			bool modified = Mathf.Abs(angle + 1) > Mathf.Epsilon;
-			if (modified) {
-				SetAngleAt(x, y, angle);
-			} else {
-				nodes.Remove(key);
-			}
-
-			texture.SetPixel(x, y, modified ? onColor : offColor);
-			// Apply uploads the texture after every painted pixel.
+			List<Vector2> cells = GetPaintedCells(key);
+			foreach (Vector2 cell in cells) {
+				if (modified) {
+					SetAngleAt((int)cell.x, (int)cell.y, angle);
+				} else {
+					nodes.Remove(cell);
+				}
+				texture.SetPixel((int)cell.x, (int)cell.y, modified ? onColor : offColor);
+			}
+
+			// An erased cell must not come back selected when it is painted again.
+			if (!modified && cells.Contains(_selectedNode)) {
+				ClearSelection();
+			}
+
+			// Apply uploads the texture once, however many cells were painted.
 			texture.Apply();
 
 			_hasModifications = true;
@@ -91,6 +117,29 @@
 			}
 
 			return nodes[key];
+		}
+
+		/// <summary>
+		/// Every selected cell that still holds a node, in a new list with _selectedNode last.
+		/// </summary>
+		private List<Vector2> GetSelectedNodes() {
+			List<Vector2> selected = _alsoSelected.FindAll(cell => cell != _selectedNode && nodes.ContainsKey(cell));
+			if (nodes.ContainsKey(_selectedNode)) {
+				selected.Add(_selectedNode);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Painting a selected cell reaches the whole selection; any other cell is painted alone.
+		/// </summary>
+		private List<Vector2> GetPaintedCells(Vector2 key) {
+			List<Vector2> cells = GetSelectedNodes();
+			if (!cells.Contains(key)) {
+				cells.Clear();
+				cells.Add(key);
+			}
+			return cells;
 		}
 
 		public override void Render() {
@@ -119,18 +168,23 @@
 		public override void Draw(Rect rect) {
 			base.Draw(rect);
 
-			if (nodes.ContainsKey(_selectedNode)) {
+			List<Vector2> selection = GetSelectedNodes();
+			if (selection.Count > 0) {
 				float wFac = rect.width / width;
 				float hFac = rect.height / height;
-				float x = _selectedNode.x;
-				// The row is flipped because texture y grows upward while GUI y grows downward.
-				float y = height - _selectedNode.y;
-
-				Vector2 pointA = new Vector2(x * wFac, y * hFac);
-				Vector2 pointB = new Vector2((x + 1) * wFac, (y - 1) * hFac);
 
 				GLDraw.BeginGroup(rect, true);
-				GLDraw.DrawBox(pointA, pointB, Color.red, 1);
+				// _selectedNode comes last, so its red box lies over any yellow neighbour.
+				foreach (Vector2 cell in selection) {
+					float x = cell.x;
+					// The row is flipped because texture y grows upward while GUI y grows downward.
+					float y = height - cell.y;
+
+					Vector2 pointA = new Vector2(x * wFac, y * hFac);
+					Vector2 pointB = new Vector2((x + 1) * wFac, (y - 1) * hFac);
+
+					GLDraw.DrawBox(pointA, pointB, cell == _selectedNode ? Color.red : Color.yellow, 1);
+				}
 				GLDraw.EndGroup();
 			}
 		}
@@ -138,12 +192,18 @@
 
 		public override void OnGUIFocus() {
 			// Selection is dropped whenever the layer gains GUI focus.
+			ClearSelection();
+		}
+
+		private void ClearSelection() {
 			_selectedNode = new Vector2(-1, -1);
+			_alsoSelected.Clear();
 		}
 
 		public override void Clear() {
 			base.Clear();
 			nodes.Clear();
+			ClearSelection();
 			// Repaints the texture so it matches the emptied node set.
 			Render();
 		}
